The Game scene is built by one long method that lays out the level, the camera, the player, the boss with its four phases, and the scene-wide effects, all sharing its locals. After the shared character builder makes the capsule, hit capsule, face and animator, the player and boss code finds them again through component lookups. The animator lookup takes index 0 of every animator in the tree. This makes any single part hard to read or change. The scene should be built from separate parts, with each character's pieces handed over directly. The resulting scene must stay exactly as it is today.

BuildGame builds the whole Game scene in one method body. In order it creates the Game Main object, the Kaleidoscope with its pattern and viewer, the Wall and Floor, the Main Camera with its control, the shared shadow material, the player, the boss with its grenade clip and four phases, and finally the circular shadows, the ash particles and the screen cover. Every stage reads locals from earlier stages. The ash needs `camera` and `playerObject`. The phases need `model` and `boss`. The camera targets need `playerObject`. So there is no boundary anywhere in the method, and a reader has to hold the whole thing in their head to change one section.

The character wiring is the most awkward part. Character creates a KaleidoscopeCapsuleCollider, a RepeatHitCapsule, a CharacterFace and an Animator on the model child, then returns only the root GameObject. The player section then fetches those same components back with `GetComponent<KaleidoscopeCapsuleCollider>()`, `GetComponent<RepeatHitCapsule>()` and `GetComponent<CharacterFace>()`, and gets the animator with `GetComponentsInChildren<Animator>()[0]`. The boss section repeats all four lookups. A comment has to explain that index 0 is safe only because the model holds the tree's only Animator. The boss then recovers the model through `boss.animator.gameObject` so it can hang the phases on it. Character had all of these objects but the hit capsule in local variables and dropped them.

My plan is to let Character return all of its parts together, and to split BuildGame into one builder per part. For the return value I add a small private struct, CharacterParts, nested in Scenes. It holds the root `gameObject`, the `model` child, the `animator`, the `collider`, the `hitCollider` and the `face`. Character already has `go`, `model`, `animator`, `collider` and `face` as locals. The only exception is the hit capsule, which is set up in one chained expression, so I give it a `hitCollider` local and set its radius on the next line. The final `return go;` becomes a return of the filled struct. I considered an out-parameter version, and I considered leaving Character alone and caching the lookups. The struct is the plainest option. Character stays a single call, and the callers read named fields instead of querying the hierarchy.

The split follows the existing sections. BuildLevel takes over the kaleidoscope, wall and floor lines unchanged. BuildCamera takes `main`, sets `main.cameraControl` as before and returns the Camera component. BuildPlayer takes the shadow material and returns the PlayerCharacter. BuildBoss takes the shadow material and returns the BossOliva. BuildBossPhases takes the model and returns the phase array. BuildEffects takes the camera and the transform the ash should follow. BuildGame itself shrinks to Game Main, the calls in sequence, the shared material, and the few cross-links between parts.

Creation order matters more than it looks. Host.LoadNow calls Host.Wake right after the builder, and Wake probably walks the new objects in the order they were made. So I keep the builders in the order the sections had: main, level, camera, shadow material, player, boss, effects, screen cover. Inside each builder the lines keep their relative order. The boss still gets its sounds, grenade body and pull, and grenade clip before BuildBossPhases runs. That builder still makes the Boss Bullet asset before the phase components. Every GameObject and component is created in the same sequence as now.

A few assignments do move, but they are plain field writes that nothing reads until Wake. `main.player` and `main.boss` are now set in BuildGame from the builders' return values, instead of inside the sections. `main.cameraControl.targets` used to be written at the end of the player section. Now it is written in BuildGame right after BuildPlayer returns, as `new[] { main.player.transform }`. That is the same transform as `playerObject.transform`, because PlayerCharacter sits on the player root. This change also means BuildPlayer no longer needs `main` at all.

The ash changes in the same way. It used `camera.GetComponent<Camera>()` on the camera GameObject. Now it gets the Camera component that BuildCamera returns, which is the object that lookup found. Its `transformReference` used to be `playerObject.transform` and is now the transform passed in, which BuildGame supplies as `main.player.transform`. BuildScreenColorCover moves out of the tail of the old method and becomes the last call in BuildGame, so it still runs last.

The phase loop moves into BuildBossPhases. That builder makes the four phases, builds the array `{ simple, arc, jump, grenade }`, sets `hpMax = 10` and `enabled = false` on each, and returns the array. BuildBoss assigns the result to `boss.phases`. The loop used to run after `boss.phases` was assigned and now runs before. That makes no difference, since both are field writes on the same four components. The comment about Host.Wake sending Awake but no OnEnable stays beside `phase.enabled = false` and is still true. The jump phase still reuses `simple.shootSFX`, because both phases are still built in the same method.

BuildBoss now hangs the phases on `parts.model` instead of `boss.animator.gameObject`. Both name the "Oliva Model" child, because Character puts the animator on the model. The comment that said the phases sit beside the animator still holds, and I reword it slightly to name the model.

Take the player as a worked example. Today `player.animator` is `playerObject.GetComponentsInChildren<Animator>()[0]`. That is the Animator on "Player Model", found only because no other animator exists under the root at that moment. After the change `player.animator` is `parts.animator`, the object Character created, with no search and no index. The same holds for the boss. Today `boss.animator` is index 0 under "Oliva". After the change it is the Animator on "Oliva Model" directly. Later lines can add "Grenade Body", "Grenade Pull" or sound children under the boss root, and none of that can reach this assignment, because it no longer reads the hierarchy.

Take the camera as a second example. Today `ash.camera` is whatever `GetComponent<Camera>()` finds on the "Main Camera" object, which is the single Camera added three sections earlier. After the change BuildCamera keeps the result of `AddComponent<Camera>()` and returns it, and BuildEffects assigns it. In both cases the ash ends up with the one Camera on "Main Camera".

Several comments have to be mended. The comment on the shadow material said the player starts at z -5 and the boss later at (-4, 0, 4), and that both share one material. Each builder's summary now states its own starting position, and BuildGame keeps a short note that the material is shared. The comment about index 0 of the Animator array no longer applies and goes away. Character's leading comment gains a line saying the parts come back together. The new summaries only describe what each builder makes.

The public surface does not change. `Build`, `current`, `WallLayer`, `PlayerLayer` and `BossLayer` keep their names and values. Cover and Credit are untouched. Everything new is private to Scenes, so Program and the tests keep compiling. The tests that drive the Game scene through `Scenes.Build` should see the same objects.

A test should pin down that the rebuilt Game scene matches the old one where it matters. The player's animator should be the Animator on "Player Model", and the boss's on "Oliva Model". `main.cameraControl.targets` should contain exactly the player's transform. `ash.transformReference` should be that transform too. `boss.phases` should hold four disabled phases in the order simple, arc, jump, grenade, each with `hpMax` 10. The existing fight tests that go from Cover to Game to Credit should keep passing unchanged.

@@ -116,8 +116,23 @@
         return bullet;
     }
 
+    /// <summary>
+    /// What Character builds, handed back whole so each caller wires its own class to these parts
+    /// instead of looking them up again on the finished object.
+    /// </summary>
+    struct CharacterParts
+    {
+        public GameObject gameObject;
+        public GameObject model;
+        public Animator animator;
+        public KaleidoscopeCapsuleCollider collider;
+        public RepeatHitCapsule hitCollider;
+        public CharacterFace face;
+    }
+
     // The shared parts of a character: capsule, hit capsule, face and shadow, and a model child with its animator.
-    static GameObject Character(string name, int layer, Vector3 position, float hitRadius, Material shadow)
+    // They come back together, so the caller needs no GetComponent to find them.
+    static CharacterParts Character(string name, int layer, Vector3 position, float hitRadius, Material shadow)
     {
         var go = Make(name, null, layer);
         go.transform.position = position;
@@ -130,7 +145,8 @@
         collider.cullLayer = 1 << WallLayer;
         // The hit capsule's radius is set apart from the collider's: 0.5 for the player and 1 for
         // the boss.
-        go.AddComponent<RepeatHitCapsule>().radius = hitRadius;
+        var hitCollider = go.AddComponent<RepeatHitCapsule>();
+        hitCollider.radius = hitRadius;
         var model = Make(name + " Model", go.transform, layer);
         var animator = model.AddComponent<Animator>();
         // The base layer starts on idle, and layer 1 starts on the state named null.
@@ -143,14 +159,34 @@
         face.faces = new[] { "normal", "hurt", "dead", "panic" }.Select(key => new CharacterFace.Face { key = key, texture = new Texture2D { name = key } }).ToArray();
         var circle = go.AddComponent<HasCircularShadow>();
         circle.material = shadow;
-        return go;
-    }
-
+        return new CharacterParts { gameObject = go, model = model, animator = animator, collider = collider, hitCollider = hitCollider, face = face };
+    }
+
+    /// <summary>
+    /// Each part of the scene has its own builder, run in this order: main, level, camera,
+    /// player, boss, effects and the screen cover. The player is handed to the camera and the ash
+    /// once it exists.
+    /// </summary>
     static void BuildGame()
     {
         var main = Make("Game Main").AddComponent<GameMain>();
         main.nextScene = "Credit";
-
+        BuildLevel();
+        var camera = BuildCamera(main);
+        // The player and the boss share one shadow material.
+        var shadow = new Material { name = "Circular Shadow" };
+        main.player = BuildPlayer(shadow);
+        main.cameraControl.targets = new[] { main.player.transform };
+        main.boss = BuildBoss(shadow);
+        BuildEffects(camera, main.player.transform);
+        BuildScreenColorCover();
+    }
+
+    /// <summary>
+    /// The kaleidoscope that repeats the world, and the wall and floor it repeats.
+    /// </summary>
+    static void BuildLevel()
+    {
         var kaleidoscope = Make("Kaleidoscope");
         var render = kaleidoscope.AddComponent<KaleidoscopeRender>();
         // Degree90 with radius 10 gives RepeatMath periods (20, 0, 20) and (20, 0, -20).
@@ -171,24 +207,35 @@
         // sheet at y 0.
         floor.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Floor", bounds = new Bounds(new Vector3(0f, 0f, 5f), new Vector3(20f, 0f, 10f)) };
         floor.AddComponent<KaleidoscopeRenderer>().materials = Materials("Floor");
-
-        var camera = Make("Main Camera");
-        camera.AddComponent<Camera>();
-        main.cameraControl = camera.AddComponent<GameCameraControl>();
+    }
+
+    /// <summary>
+    /// The camera and its control. BuildGame sets the control's targets once the player exists.
+    /// </summary>
+    static Camera BuildCamera(GameMain main)
+    {
+        var go = Make("Main Camera");
+        var camera = go.AddComponent<Camera>();
+        main.cameraControl = go.AddComponent<GameCameraControl>();
         main.cameraControl.angle = new Vector3(60f, 0f, 0f);
         main.cameraControl.damping = 3f;
         main.cameraControl.characterForward = 2f;
-
-        var shadow = new Material { name = "Circular Shadow" };
-        // The player starts at z -5 and the boss later at (-4, 0, 4). Both share one shadow
-        // material.
-        var playerObject = Character("Player", PlayerLayer, new Vector3(0f, 0f, -5f), 0.5f, shadow);
-        var player = main.player = playerObject.AddComponent<PlayerCharacter>();
-        // The model child holds the tree's only Animator, so index 0 is that Animator.
-        player.animator = playerObject.GetComponentsInChildren<Animator>()[0];
-        player.collider = playerObject.GetComponent<KaleidoscopeCapsuleCollider>();
-        player.hitCollider = playerObject.GetComponent<RepeatHitCapsule>();
-        player.face = playerObject.GetComponent<CharacterFace>();
+        return camera;
+    }
+
+    /// <summary>
+    /// The player starts at z -5 with its shooter, controller and a separate shadow root.
+    /// BuildGame points the camera at it.
+    /// </summary>
+    static PlayerCharacter BuildPlayer(Material shadow)
+    {
+        var parts = Character("Player", PlayerLayer, new Vector3(0f, 0f, -5f), 0.5f, shadow);
+        var playerObject = parts.gameObject;
+        var player = playerObject.AddComponent<PlayerCharacter>();
+        player.animator = parts.animator;
+        player.collider = parts.collider;
+        player.hitCollider = parts.hitCollider;
+        player.face = parts.face;
         player.hpMax = 5;
         player.mpMax = 10;
         player.mpFloatCost = 2f;
@@ -215,15 +262,22 @@
         dumbShadow.target = playerObject.transform;
         dumbShadow.upperMaterials = Materials("Shadow Upper");
         dumbShadow.lowerMaterials = Materials("Shadow Lower");
-        main.cameraControl.targets = new[] { playerObject.transform };
-
-        var bossObject = Character("Oliva", BossLayer, new Vector3(-4f, 0f, 4f), 1f, shadow);
+        return player;
+    }
+
+    /// <summary>
+    /// The boss Oliva starts at (-4, 0, 4) with its sounds, grenade parts and grenade clip. Its
+    /// phases are built on its model.
+    /// </summary>
+    static BossOliva BuildBoss(Material shadow)
+    {
+        var parts = Character("Oliva", BossLayer, new Vector3(-4f, 0f, 4f), 1f, shadow);
+        var bossObject = parts.gameObject;
         var boss = bossObject.AddComponent<BossOliva>();
-        main.boss = boss;
-        boss.animator = bossObject.GetComponentsInChildren<Animator>()[0];
-        boss.collider = bossObject.GetComponent<KaleidoscopeCapsuleCollider>();
-        boss.hitCollider = bossObject.GetComponent<RepeatHitCapsule>();
-        boss.face = bossObject.GetComponent<CharacterFace>();
+        boss.animator = parts.animator;
+        boss.collider = parts.collider;
+        boss.hitCollider = parts.hitCollider;
+        boss.face = parts.face;
         boss.hurtSFX = Sound("Hurt", bossObject.transform);
         boss.shoutSFX = Sound("Shout", bossObject.transform);
         boss.grenadeBody = Make("Grenade Body", bossObject.transform);
@@ -238,8 +292,16 @@
                 new AnimationEvent { time = 1f, functionName = "OnThrow" }
             }
         });
-        // The phases sit beside the animator, whose clip events call them.
-        GameObject model = boss.animator.gameObject;
+        // The phases sit on the model beside the animator, whose clip events call them.
+        boss.phases = BuildBossPhases(parts.model);
+        return boss;
+    }
+
+    /// <summary>
+    /// The four phases in array order simple, arc, jump and grenade, each with 10 hp and disabled.
+    /// </summary>
+    static EnemyPhase[] BuildBossPhases(GameObject model)
+    {
         // One bullet template is shared by three phases. Its mask, 256 + 512 = 768, covers walls
         // and player.
         var bossBullet = BulletPrefab("Boss Bullet", 12f, 1 << WallLayer | 1 << PlayerLayer, false);
@@ -264,21 +326,28 @@
         grenade.pullPoint = new Vector3(0.5f, 1.5f, 0.5f);
         grenade.biteSFX = Sound("Bite", model.transform);
         grenade.throwSFX = Sound("Throw", model.transform);
-        boss.phases = new EnemyPhase[] { simple, arc, jump, grenade };
-        foreach (EnemyPhase phase in boss.phases)
+        var phases = new EnemyPhase[] { simple, arc, jump, grenade };
+        foreach (EnemyPhase phase in phases)
         {
             phase.hpMax = 10;
             // All four phases start disabled, so Host.Wake sends them Awake but no OnEnable.
             phase.enabled = false;
         }
-
+        return phases;
+    }
+
+    /// <summary>
+    /// Scene-wide effects: the circular shadows under the characters and the ash that follows the
+    /// given transform, seen by the given camera.
+    /// </summary>
+    static void BuildEffects(Camera camera, Transform follow)
+    {
         var circular = Make("Circular Shadows").AddComponent<RepeatCircularShadow>();
         circular.mesh = new Mesh { name = "Circle" };
         var ash = Make("Ash").AddComponent<AshParticle>();
-        ash.camera = camera.GetComponent<Camera>();
+        ash.camera = camera;
         ash.particleSystem = Make("Ash Particles", ash.transform).AddComponent<ParticleSystem>();
-        ash.transformReference = playerObject.transform;
-        BuildScreenColorCover();
+        ash.transformReference = follow;
     }
 
     /// <summary>
